The customer price list criteria class repeats itself far more than its job needs. Its readable filter text is produced by the same few statements written out eight times, once per filter, so the printing order is hard to see and one copy can easily drift from the rest. The simple filter and option properties around it spread a single return or assignment over many lines, which buries the little that differs. Make the class short enough to check at a glance. Property names, types and access, the printed text and its order must all stay as they are.

The part that bothers me most is the override that builds the readable filter text. It takes the list from the base class and then, for each of eight filters, calls BuildReadableText(false), checks that the result has a length above zero, and adds it to the list. Those statements are identical in all eight places except for the field they start from. Forty lines express one rule and one ordered set of filters.

The cost of that shape is in maintenance rather than in a wrong result today. If someone wants to change how a filter is turned into text, for instance the argument passed to BuildReadableText, they have to make the same change eight times. Missing one would compile cleanly and would only show as one filter printing differently from its neighbours. Reusing a single variable s across all the copies adds to this, because a forgotten reassignment would silently repeat the previous filter's line.

The order also matters. The filters print as debtor, sales agent, area, debtor type, item, item group, item type and price category. At the moment a reader recovers that sequence by picking one field name out of every five lines. I want the sequence to stand by itself, so that a wrong position or a missing filter is obvious when someone reads the method.

The cleanest answer I see is to put the eight fields into a local Filter array, one per line in the present order, and to walk it with one foreach. The body of the loop is the same rule as now: get the text, test its length, add it if there is any. The rule then exists once and the order exists once, and neither hides the other.

I consider a small helper method that takes the list and a filter, called eight times. It would remove most of the repetition too, but it leaves eight calls that each name the list again, and it adds a member to the class for something only this one method needs. The loop keeps everything local to the place where it is used.

I also consider holding the filter array in a field. I decide against it because these criteria objects are probably saved and reloaded, and another instance field could then become part of what is stored. An array built inside the method reads the current filter fields each time it runs, so it cannot refer to stale filters after a reload. The cost is one short array per call, which is trivial next to building the text.

The second kind of repetition is in the properties. Each of the eight filter getters uses four lines to say return and a field name, and GroupBy, ShowCriteria, ShowPriceListByDebtor and ShowPriceListByCategory use eight lines each for one return and one assignment. None of them validates, converts or notifies. Writing each accessor on one line leaves the property name next to the field it exposes, and that pairing is the only thing worth checking there.

Auto-implemented properties would be shorter still, but they are the wrong tool here. They would replace the named backing fields with ones the compiler names, which may matter for saved criteria, and the text-building method reads the filter fields directly. So the fields keep their names and types, and only the layout of the accessors changes. The filter properties stay read-only and the four option properties keep both a getter and a setter.

To check the behaviour, I take a case where the base list is empty, the item filter's readable text is "Item: A" and the other seven filters give empty strings. The present statements skip debtor, sales agent, area and debtor type, add "Item: A", and skip the last three, so the list holds one entry. The loop visits the same filters in the same order, applies the same length test, and also ends with just "Item: A".

For a second case, suppose the debtor filter gives "Debtor: D1", the price category filter gives "Category: P1", and the base list already holds "Base". Today the result is "Base", "Debtor: D1", "Category: P1". With the array the debtor is the first element and the price category the last, and the loop appends to the same list the base returned, so the three entries come out in the same order.

When no filter has any text, the present code adds nothing and moves on to the step described by the comment below it, where a no-filter line is used only if the list is still empty, base entries included. The loop also adds nothing in that case and leaves the list exactly as it received it. That comment therefore remains true, and so does the order of filter lines after base entries.

Failure behaviour is worth a moment as well. If one of the filter fields were null, the present code would throw at that filter's call, after handling the ones before it. Placing a null in the array does no harm by itself, so the loop throws at the same filter after the same earlier ones. I add no guard, because silently skipping a missing filter would be a change of behaviour that this cleanup should not bring in.

Callers should need nothing. The form helper passes the eight filter properties to its inquiry, compares GroupBy with a None value, and turns the three show flags into "Yes" or "No" for the report. All of these go through the same public names with the same types, and each getter still returns the same field. Assignments to the option properties still store the given value unaltered.

A test worth having would give every filter distinct readable text and assert the full sequence of lines, since swapped or omitted array entries are the one realistic mistake here. A companion case with only a middle filter set would pin the skipping of empty text. For the properties, setting ShowPriceListByDebtor and ShowPriceListByCategory to opposite values and reading both back would catch an accessor paired with the wrong field. The override is protected, so a test would probably reach it through a small subclass.

@@ -41,66 +41,42 @@
 
 		public Filter DebtorFilter
 		{
-			get
-			{
-				return myDebtorFilter;
-			}
+			get { return myDebtorFilter; }
 		}
 
 		public Filter SalesAgentFilter
 		{
-			get
-			{
-				return mySalesAgentFilter;
-			}
+			get { return mySalesAgentFilter; }
 		}
 
 		public Filter AreaFilter
 		{
-			get
-			{
-				return myAreaFilter;
-			}
+			get { return myAreaFilter; }
 		}
 
 		public Filter DebtorTypeFilter
 		{
-			get
-			{
-				return myDebtorTypeFilter;
-			}
+			get { return myDebtorTypeFilter; }
 		}
 
 		public Filter ItemFilter
 		{
-			get
-			{
-				return myItemFilter;
-			}
+			get { return myItemFilter; }
 		}
 
 		public Filter ItemGroupFilter
 		{
-			get
-			{
-				return myItemGroupFilter;
-			}
+			get { return myItemGroupFilter; }
 		}
 
 		public Filter ItemTypeFilter
 		{
-			get
-			{
-				return myItemTypeFilter;
-			}
+			get { return myItemTypeFilter; }
 		}
 
 		public Filter PriceCategoryFilter
 		{
-			get
-			{
-				return myPriceCategoryFilter;
-			}
+			get { return myPriceCategoryFilter; }
 		}
 
 		public CustomerPriceListSortByStringId SortBy
@@ -111,50 +87,26 @@
 		
 		public CustomerPriceListGroupByStringId GroupBy
 		{
-			get
-			{
-				return myGroupBy;
-			}
-			set
-			{
-				myGroupBy = value;
-			}
+			get { return myGroupBy; }
+			set { myGroupBy = value; }
 		}
 
 		public bool ShowCriteria
 		{
-			get
-			{
-				return myShowCriteria;
-			}
-			set
-			{
-				myShowCriteria = value;
-			}
+			get { return myShowCriteria; }
+			set { myShowCriteria = value; }
 		}
 
 		public bool ShowPriceListByDebtor
 		{
-			get
-			{
-				return myShowPriceListByDebtor;
-			}
-			set
-			{
-				myShowPriceListByDebtor = value;
-			}
+			get { return myShowPriceListByDebtor; }
+			set { myShowPriceListByDebtor = value; }
 		}
 
 		public bool ShowPriceListByCategory
 		{
-			get
-			{
-				return myShowPriceListByCategory;
-			}
-			set
-			{
-				myShowPriceListByCategory = value;
-			}
+			get { return myShowPriceListByCategory; }
+			set { myShowPriceListByCategory = value; }
 		}
 
 		private bool myAdvancedOptions;
@@ -173,45 +125,26 @@
 		{
 			System.Collections.ArrayList filterOptionsText = base.GetFilterOptionsText();
 
-			string s = myDebtorFilter.BuildReadableText(false);
-			if (s.Length > 0)
+			// The order here is the order in which the filter lines are printed.
+			Filter[] filters = new Filter[]
 			{
-				filterOptionsText.Add(s);
-			}
-			s = mySalesAgentFilter.BuildReadableText(false);
-			if (s.Length > 0)
+				myDebtorFilter,
+				mySalesAgentFilter,
+				myAreaFilter,
+				myDebtorTypeFilter,
+				myItemFilter,
+				myItemGroupFilter,
+				myItemTypeFilter,
+				myPriceCategoryFilter
+			};
+
+			foreach (Filter filter in filters)
 			{
-				filterOptionsText.Add(s);
-			}
-			s = myAreaFilter.BuildReadableText(false);
-			if (s.Length > 0)
-			{
-				filterOptionsText.Add(s);
-			}
-			s = myDebtorTypeFilter.BuildReadableText(false);
-			if (s.Length > 0)
-			{
-				filterOptionsText.Add(s);
-			}
-			s = myItemFilter.BuildReadableText(false);
-			if (s.Length > 0)
-			{
-				filterOptionsText.Add(s);
-			}
-			s = myItemGroupFilter.BuildReadableText(false);
-			if (s.Length > 0)
-			{
-				filterOptionsText.Add(s);
-			}
-			s = myItemTypeFilter.BuildReadableText(false);
-			if (s.Length > 0)
-			{
-				filterOptionsText.Add(s);
-			}
-			s = myPriceCategoryFilter.BuildReadableText(false);
-			if (s.Length > 0)
-			{
-				filterOptionsText.Add(s);
+				string s = filter.BuildReadableText(false);
+				if (s.Length > 0)
+				{
+					filterOptionsText.Add(s);
+				}
 			}
 
 			// The no-filter line is added only when the list is still empty, base entries
